Skipping a running counter does not always end where the run would have ended. If the counter was started with an explicit target, Skip jumps to whatever target was stored earlier, and listeners that add up each step never hear about the skipped remainder. Skip should finish on the value being counted to, report the remainder as a normal update, then complete. The counter's target value should follow an explicitly given one.

Skip stops the tween, writes the targetValue field into the counter and calls OnComplete. That is only right if the field holds the number the tween is heading for. StartCounter( int targetValue ) puts its parameter into the hash as "to", but the parameter hides the field of the same name and is never stored there. A run started with an explicit number therefore leaves the field at its old value, and Skip lands on that old value before announcing completion.

The second gap is in the same jump. Skip goes straight to SetValue, so the distance between the current value and the target is not presented as an update. That matters to listeners that accumulate steps: UserExpGauge adjusts its running totals from counter.addValue, as a skipped counter's listener would need to. It also calls Stop and SetValue on its counter, so it probably handles its own early exit, but the component should not force every listener to do that.

Take a counter at 0 whose field is 0, started with StartCounter( 100 ) and skipped at 40. Today the value falls back to 0 and completion fires. With the target recorded, Skip goes from 40 to 100, the listener gets one update with an addValue of 60, and then completion fires. For a counter running down from 30 to 0 and skipped at 12, where the field is already 0, the final value is correct today but the last -12 is never reported; afterwards it arrives as a single step.

I store the parameter in the existing field rather than keep a separate target for the current run. Skip already reads the field, and a second one would raise the question of which wins when a caller sets a target and skips without starting. The visible consequence is that a later StartCounter() without an argument heads for the last explicit number, which seems the natural reading of targetValue. For the remainder I reuse UpdateWait, which receives the tween's own values, so a subclass that overrides it sees the skipped step too. Invoking updateAction by hand inside Skip would bypass such an override and duplicate the step calculation.

UpdateWait ignores a repeated value, so Skip cannot rely on it alone. When the counter already stands at its target, the label must still be rewritten, for instance because the format has just changed, so that case keeps the direct SetValue call and sends no update. Completion still comes last and fires in both cases. If a listener sets a new target during the final update, OnComplete runs after that. A test should pin down the explicit target with a stale field, a single update carrying the whole remainder before completion, a downward run with a negative step, and a skip at the target that refreshes the label without an update.

@@ -90,6 +90,10 @@
 	/// </summary>
 	public virtual void StartCounter( int targetValue )
 	{
+		// The parameter hides the field of the same name. Keep the field in step with the running
+		// tween, because Skip jumps to the field.
+		this.targetValue = targetValue;
+
 		Hashtable hash = new Hashtable();
 		hash.Add("from", this.value);
 		hash.Add("to", targetValue);
@@ -134,12 +138,27 @@
 			completeAction( this );
 	}
 
+	/// <summary>
+	/// アニメーションを飛ばして目標値で完了させる
+	/// </summary>
 	public virtual void Skip()
 	{
 		// The stopped tween will not call OnComplete, so Skip calls it directly after jumping to
 		// the target.
 		Stop();
-		this.SetValue( targetValue );
+
+		if( this.value != targetValue )
+		{
+			// Report the rest of the run as one step, so that addValue and updateAction cover the
+			// whole distance; e.g. a skip at 40 on the way to 100 gives an addValue of 60.
+			this.UpdateWait( targetValue );
+		}
+		else
+		{
+			// UpdateWait ignores a repeated value, but the label still has to be rewritten in case
+			// the format has changed.
+			this.SetValue( targetValue );
+		}
 
 		this.OnComplete();
 	}
